In the national ID check dialog, the holder details and the enabled OK button stay in place if the user edits the number after a successful check. The dialog then returns the new, unchecked number together with the birth date and issue place of the number that was checked before. The details shown, and the enabled OK, should always belong to the number currently in the box. Any edit that changes the number should clear the holder and require a new check. Spaces typed around the same number should not count as a change.

Today `button_Check_Click` starts by blanking `label_FullName`, `txt_BirthDate` and `txt_IssuePlace` and disabling `button_OK`. It then posts `txt_ID.Text.Trim()` to the API. When the reply has `ResultCode` 1, it fills the three fields and enables OK. Because of that reset, a refused or failed check never leaves stale data, and the comment above the reset says as much. Nothing reacts to `txt_ID` itself, though. The box is editable and stays editable after a successful check.

That gap is real. The transfer form reads `d.txt_ID.Text.Trim()`, `d.txt_BirthDate.Text.Trim()` and `d.txt_IssuePlace.Text.Trim()` once the dialog returns OK, and copies them into the beneficiary fields. Suppose a user checks 01010012345 and the reply gives a birth date that shows as 12/04/1988 and issue place صنعاء. The user then corrects one digit to 01010012346 and presses OK. The transfer gets 01010012346 as the beneficiary number, paired with 12/04/1988 and صنعاء, and the new number was never checked. OK never becomes disabled again, because only a new press of the check button touches it.

What I want is a link between the result and the number that produced it. I will keep the trimmed number of the last successful check in a private field, `checkedNationalNo`, set to null whenever no number owns the shown details. A `TextChanged` handler on `txt_ID` compares the trimmed text to that field. If a check has succeeded and the number now differs, the handler clears the holder, birth date and issue place, disables OK and forgets the checked number. If the trimmed text still equals the checked number, nothing happens. Trimming matches what the check sends and what the caller reads, so a trailing space typed by accident does not throw away a valid result.

I could instead re-run the check at the moment OK is pressed, or compare the numbers there and refuse to close. Either way, the dialog would keep showing a holder name next to a number it does not belong to until the user acts. A check inside OK also calls the API at an odd moment, and `button_OK` closes through its `DialogResult` with no click handler to hook into. Making `txt_ID` read-only after a check would also work, but then correcting a typo means reopening the dialog. Clearing on edit keeps the screen honest while the user types, and it reuses the existing rule that OK is enabled only after a check succeeds.

The four reset assignments now exist in two places, so I will move them into a `ClearResult` method that also sets `checkedNationalNo` to null. `button_Check_Click` calls it where the inline reset stood, so the start of a check does what it did before. The comment there stays true: a refused or thrown check still leaves nothing from an earlier number and leaves OK disabled. In the success branch, I record the number that was actually sent before enabling OK. That is why I take `txt_ID.Text.Trim()` into a local `nationalNo` once and use it both in the request object and when recording the number. The field `NationalNo` in the anonymous object keeps its name and value, so the request sent to the API does not change.

The handler returns early while `checkedNationalNo` is null. Before any check, or after a failed one, the fields are already empty, so there is nothing to clear on each keystroke. Once a result has been cleared by an edit, it is not restored if the user types the original number back. The field is null by then, so a new check is needed. I accept that, since it is the same as typing a number for the first time. The hookup goes into `InitializeComponent` next to the other `txt_ID` settings, following the `new EventHandler(...)` style used for `button_Check`.

One detail matters for the existing tests. Setting `txt_ID.Text` from code raises `TextChanged` too. A test that sets 01010012345, runs the check and reads 12/04/1988 is unaffected, because the assignment comes before the check. A test that then sets 99999999999 and expects an empty `txt_IssuePlace` still gets an empty string. With the new handler, the field is already emptied by the text change, before the check even runs. The check then blanks it again and, on a refusal, leaves it blank.

The header comment needs one more sentence. It currently says only a new check disables OK, and that stops being the whole truth. Callers see no change in the public surface. `txt_ID`, `txt_BirthDate` and `txt_IssuePlace` stay public text boxes with the same names, OK still closes with `DialogResult.OK`, and the date format and messages stay as they are. The only visible difference is that editing the number after a successful check clears the details and disables OK until the number is checked again.

A test should pin down the new behaviour. After a successful check, changing `txt_ID` to another number should leave `txt_BirthDate`, `txt_IssuePlace` and the holder label empty and OK disabled. Appending a space to the checked number should leave the birth date, issue place and OK untouched. A check followed by an edit and then a check of the edited number should end with the second number's details and OK enabled.

Focus and `AcceptButton` stay as they are. Enter still triggers the check, which is what a user wants right after correcting the number.

@@ -2,7 +2,9 @@
  * Posts a national number to the API's IDvalidation method and fills the holder's name, birth date
  * and issue place from the reply. The public txt_ID, txt_BirthDate and txt_IssuePlace boxes hold
  * the result that button_OK returns with DialogResult.OK. OK stays disabled until a check
- * succeeds, and every new check disables it again.
+ * succeeds, and every new check disables it again. Editing txt_ID to a different number after a
+ * successful check also clears the shown holder and disables OK, so the returned details always
+ * belong to the number that was checked.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,9 @@
         private Label label_FullName;
         private Button button_Check;
         private Button button_OK;
+        // Trimmed number of the last successful check, or null when the shown details belong to no
+        // number. Edits to txt_ID are compared against it.
+        private string checkedNationalNo;
 
         public Form_IDvalidation()
         {
@@ -40,6 +45,7 @@
             this.SuspendLayout();
             this.txt_ID.Location = new Point(180, 12);
             this.txt_ID.Size = new Size(200, 23);
+            this.txt_ID.TextChanged += new EventHandler(this.txt_ID_TextChanged);
             this.button_Check.Location = new Point(70, 10);
             this.button_Check.Size = new Size(100, 27);
             this.button_Check.Text = "تحقق";
@@ -70,13 +76,11 @@
         {
             // Resetting first means a refused or thrown check leaves no data from an earlier
             // number and leaves OK disabled.
-            label_FullName.Text = "";
-            txt_BirthDate.Text = "";
-            txt_IssuePlace.Text = "";
-            button_OK.Enabled = false;
+            ClearResult();
             try
             {
-                var data = new { NationalNo = txt_ID.Text.Trim(), UserID = Program.ID_User, MAC_Address = Program.MAC_Address, PCNAME = Program.PCNAME };
+                string nationalNo = txt_ID.Text.Trim();
+                var data = new { NationalNo = nationalNo, UserID = Program.ID_User, MAC_Address = Program.MAC_Address, PCNAME = Program.PCNAME };
                 ValidationResult r = JsonConvert.DeserializeObject<ValidationResult>(new Class2().api_Process("IDvalidation", data));
                 // ResultCode 1 is the only accepted answer. Anything else shows ResultDesc as a
                 // notice.
@@ -90,6 +94,8 @@
                 // culture's date separator.
                 txt_BirthDate.Text = r.BirthDate.ToString("dd/MM/yyyy");
                 txt_IssuePlace.Text = r.IssuePlace;
+                // The number sent, not whatever the box holds later, owns the details above.
+                checkedNationalNo = nationalNo;
                 button_OK.Enabled = true;
             }
             catch (Exception ex)
@@ -97,5 +103,24 @@
                 CLS_MessagBox.Messag_Data_Resualt(false, ex.Message);
             }
         }
+
+        private void txt_ID_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces around the number do not matter, since the check and the caller both trim it.
+            // Any other change after a successful check means the shown details no longer describe
+            // the number in the box, so they go and OK waits for a new check.
+            if (checkedNationalNo == null || txt_ID.Text.Trim() == checkedNationalNo)
+                return;
+            ClearResult();
+        }
+
+        private void ClearResult()
+        {
+            label_FullName.Text = "";
+            txt_BirthDate.Text = "";
+            txt_IssuePlace.Text = "";
+            button_OK.Enabled = false;
+            checkedNationalNo = null;
+        }
     }
 }
